Maurice's volley cadences are not measured from the start of each phase. Mau1 and Mau2, and the older Mau1 variant, fire when a frame counter that only resets at the start of the attack hits a multiple of 15, 5 or 2. So how long a phase waits before its first shot depends on how long the earlier phases lasted. The first ring of Mau2, for instance, can come up to 14 frames late. Each phase should start its own clock, so it fires on its first frame and then at its fixed interval. The wait phases, which already count their own frames, must keep their lengths. Doing this removes the many hand-copied counter resets, so every phase change resets its state the same way.

Every Maurice attack is a small state machine keyed on attackPhase. It uses two kinds of timing. Wait phases count their own frames: each one increments attackCounter, compares it with a limit such as 50 or Tools.SwitchForDifficulty(100, 70, 40), and then resets attackCounter and advances attackPhase by hand. Firing phases in Mau1, Mau2 and Update_Mau1_old instead test the field timer with a modulo: timer % 5 == 0, timer % 15 == 0 and timer % 2 == 1. timer is incremented once per active frame in Update and set to zero only in PrepareNextAttack, so it keeps running across every phase of every cycle.

That mismatch is the problem. The existing comment in Mau2 admits it: the first ring "can come up to 14 frames after this phase begins". Worked through for Mau1, the first volley of the first cycle lands on timer 5, because timer is 1 on the first active frame. Thirty-one volleys 5 frames apart end at timer 155. The 60-frame wait ends at 215, the pellet rings fire at 216, and the second 60-frame wait ends at 276. Phase 0 therefore restarts at 277, but its first volley waits for 280. The delay before each cycle's spiral depends on arithmetic left over from earlier phases, not on any design choice. Mau2 behaves the same with its 15-frame ring cadence and its odd-frame burst phase. Its wait lengths change with difficulty, so the drift differs by setting as well.

The fix I want is a clock that belongs to the current phase. I rename timer to phaseTimer and give it that meaning. Update still increments it once per frame, after the attackWait check and before the attack is dispatched. Every phase change resets it to zero. Because the increment comes first, phaseTimer is 1 on a phase's first frame, 2 on its second, and so on. That is exactly what attackCounter holds in today's wait phases after its increment.

For the reset to happen on every phase change, every transition has to go through one place. At present there are about twenty hand-written pairs of attackCounter = 0 and attackPhase++ or attackPhase = 0. Adding a phaseTimer reset to each of them would be easy to get wrong and would triple the boilerplate. I add one small private method that sets the phase and zeroes both attackCounter and phaseTimer. Every transition in all seven update methods calls it, including the two older variants that are not dispatched, because they share these fields. PrepareNextAttack calls it with phase 0, replacing its three separate assignments. The other resets there (mauS2turnLeft, mauS3counter, mauS3angle, attackDirection) stay as they are.

With a per-phase frame count, the wait phases no longer need attackCounter at all. A second helper takes a frame count and a next phase, and switches when phaseTimer reaches the count. The check is phaseTimer >= frames, the same comparison the old code made on its freshly incremented attackCounter. The switch still happens on the Nth frame of the phase and the next phase still runs on the frame after. So MauS1's 50-frame charge, MauS3's 45/35/25 gap, MauS2's halved 160/140/120, and every other wait keep their lengths exactly. That matters: only the modulo cadences are supposed to change.

Two waits do more than switch phase, and I write them out instead of forcing them through the helper. Mau1's last phase flips attackDirection after 60 frames. Update_Mau1_old's phase 2 re-reads the player angle when its difficulty-scaled wait ends. Both compare phaseTimer directly and then call the phase-setting method, so the extra work still happens on the same frame as the switch. In Mau1 I flip the direction before resetting the phase, which keeps the comment beside it accurate.

The third helper answers "is this a cadence frame": it returns true when (phaseTimer - 1) % interval == 0. That is true on the phase's first frame and then every interval frames after it. It replaces timer % 5 == 0 in Mau1, timer % 15 == 0 in Mau2's ring phase, and all three odd-frame tests (Mau2 phase 3 and Update_Mau1_old phases 1 and 3). For the odd-frame cases I considered keeping the old parity by testing phaseTimer % 2 == 1. That would also fire on the first frame, since phaseTimer starts at 1, but it hides the intent behind a parity trick. One cadence test with an interval argument reads the same in all five places.

I also looked at the alternative of keeping timer global and recording the frame each phase started. That means a second field, a subtraction in every check, and still one reset point per transition. It saves nothing over resetting a counter, and it keeps both ideas of time alive in the class.

attackCounter keeps only one job: counting volleys inside a firing phase. Mau1 still stops after its 31st ring (counter above 30) and displaces rings by attackCounter * 16. Mau2 still fires six rings and 71 bursts. Update_Mau1_old still stops at 11 and 51 bursts. Those increments and limits are unchanged, and the phase helper zeroes the counter when the phase ends, as the hand-written resets did. MauS1's phase 2 set attackCounter = 0 before advancing. That line goes away because the helper covers it.

Now the numbers under the new scheme. Mau1's phase 0 fires on phaseTimer 1, 6, 11, up to 151 for the 31st ring, then leaves the phase. Its first volley now comes on the phase's first frame in every cycle, not after 4 frames in the first cycle and 3 in the second. Mau2's phase 1 fires rings at phaseTimer 1, 16, 31, 46, 61 and 76, so the first ring appears as soon as the phase begins. Mau2's burst phase fires at 1, 3, up to 141. Its comment currently says "about 142 frames", and I correct it to say 71 bursts span 141 frames, starting on the first frame.

Other comments also describe the old clock. The class summary says attackCounter counts "frames or volleys"; it will now say that phaseTimer counts frames and attackCounter counts volleys, and that both restart on a phase change. The Update comment says timer-based cadences count from the end of the move. It will now say that the phase clock is paused during attackWait, so the first phase starts counting only when the move finishes. Mau1's "only every 5th frame" gains "on the phase's first frame". Mau2's "up to 14 frames" remark is replaced. The comment on the new field records that it is 1 on a phase's first frame, because that off-by-one is what the cadence helper depends on.

On edge cases: phaseTimer is never 0 when attack code runs, because Update increments it before dispatching. Even if it were, C#'s remainder of -1 is -1, so no cadence frame would fire by accident. attackWait still returns before the increment, so neither the wait phases nor the cadences advance while the boss is gliding, as before. Attacks that change phase and fire in the same frame, such as MauS3 and MauS2 firing in phase 0 and switching immediately, behave as before because they never read a clock. Nothing outside the class touches these private fields. Both callers construct the boss through the unchanged constructor, so nothing else needs to follow.

A test should pin down three things. First, with a fixed difficulty, each wait phase lasts exactly its configured number of frames. Second, Mau2's first ring, Mau1's first spiral volley and the first of Mau2's odd-frame bursts fire on the first frame of their phase in every cycle, not only the first. Third, Mau1's direction flips once per full cycle and Update_Mau1_old refreshes playerAngle at the end of its phase 2 wait, both on the frame the next phase is entered.

@@ -11,11 +11,16 @@
 {
     /// <summary>
     /// Boss with five attacks (Mau1, MauS1, Mau2, MauS2, MauS3). Every attack is a small state
-    /// machine driven by attackPhase, with attackCounter counting frames or volleys inside a phase.
+    /// machine driven by attackPhase. phaseTimer counts the frames spent in the current phase and
+    /// attackCounter counts the volleys fired in it; both restart whenever the phase changes.
     /// </summary>
     public class Maurice : Enemy
     {
-        private int timer;
+        /// <summary>
+        /// Frames spent in the current phase. It is 1 on a phase's first frame, because Update
+        /// advances it before the attack logic runs.
+        /// </summary>
+        private int phaseTimer;
         private int attackCounter;
         private int attackPhase;
 
@@ -120,11 +125,10 @@
             base.Update();
             // No attack list is active, so there is nothing to run.
             if (attackListIndex == -1) return;
-            // Attack logic and timer both stay paused while attackWait is positive. So timer-based
-            // cadences (timer % 15, % 5, % 2) count from the end of the move, not from the call to
-            // PrepareNextAttack.
+            // Attack logic and the phase clock both stay paused while attackWait is positive, so
+            // the first phase starts counting only once the move has finished.
             if (attackWait > 0) return;
-            timer++;
+            phaseTimer++;
             if (this.CurrentState == EnemyStates.DuringAttack)
             {
                 switch (this.CurrentAttack)
@@ -154,9 +158,7 @@
             // leftover rotation, colour or direction. The boss then glides for 30 frames to a
             // per-attack spot, and attackWait holds back the first volley until then.
             base.PrepareNextAttack();
-            this.timer = 0;
-            this.attackCounter = 0;
-            this.attackPhase = 0;
+            EnterPhase(0);
             mauS2turnLeft = false;
             mauS3counter = 0;
             mauS3angle = 0;
@@ -174,6 +176,34 @@
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Moves the current attack to the given phase. The volley counter and the phase clock both
+        /// start again from zero, so every phase measures its own time from its first frame.
+        /// </summary>
+        private void EnterPhase(int phase)
+        {
+            attackPhase = phase;
+            attackCounter = 0;
+            phaseTimer = 0;
+        }
+
+        /// <summary>
+        /// True on the first frame of the current phase and then every interval frames after it.
+        /// </summary>
+        private bool IsCadenceFrame(int interval)
+        {
+            return (phaseTimer - 1) % interval == 0;
+        }
+
+        /// <summary>
+        /// Holds the current phase for the given number of frames and then enters nextPhase. The
+        /// switch happens on the last frame of the wait, so the next phase runs on the frame after.
+        /// </summary>
+        private void WaitThenEnterPhase(int frames, int nextPhase)
+        {
+            if (phaseTimer >= frames) EnterPhase(nextPhase);
         }
 
         private void Update_MauS3()
@@ -217,18 +247,13 @@
                 // Each volley turns the whole pattern further, so consecutive volleys do not
                 // overlap.
                 mauS3angle += 33.33f;
-                attackPhase++;
+                EnterPhase(1);
             }
             else if (attackPhase == 1)
             {
-                attackCounter++;
                 // One value per difficulty level. With 45, 35 or 25 frames between volleys, the
                 // harder settings fire more often.
-                if (attackCounter >= Tools.SwitchForDifficulty(45, 35, 25))
-                {
-                    attackCounter = 0;
-                    attackPhase = 0;
-                }
+                WaitThenEnterPhase(Tools.SwitchForDifficulty(45, 35, 25), 0);
             }
         }
         
@@ -274,17 +299,12 @@
                     }
                 }
                 mauS2turnLeft = !mauS2turnLeft;
-                attackPhase++;
+                EnterPhase(1);
             }
             else if (attackPhase == 1)
             {
-                attackCounter++;
                 // Integer halving gives 80, 70 or 60 frames between volleys.
-                if (attackCounter >= Tools.SwitchForDifficulty(160, 140, 120)/2)
-                {
-                    attackCounter = 0;
-                    attackPhase = 0;
-                }
+                WaitThenEnterPhase(Tools.SwitchForDifficulty(160, 140, 120)/2, 0);
             }
         }
 
@@ -320,17 +340,12 @@
                     }
                 }
                 mauS2turnLeft = !mauS2turnLeft;
-                attackPhase++;
+                EnterPhase(1);
             }
             else if (attackPhase == 1)
             {
-                attackCounter++;
                 // Waits 160, 140 or 120 frames between volleys.
-                if (attackCounter >= Tools.SwitchForDifficulty(160, 140, 120))
-                {
-                    attackCounter = 0;
-                    attackPhase = 0;
-                }
+                WaitThenEnterPhase(Tools.SwitchForDifficulty(160, 140, 120), 0);
             }
         }
 
@@ -343,16 +358,11 @@
                 // before the laser in phase 2.
                 this.RegisterEntity(new EntityEnemyCharge(graphics, sound, RegisterEntity, X, Y, 50));
                 sound.PlaySound("sfx-charge2.wav.wav");
-                attackPhase++;
+                EnterPhase(1);
             }
             else if (attackPhase == 1)
             {
-                attackCounter++;
-                if (attackCounter >= 50)
-                {
-                    attackCounter = 0;
-                    attackPhase++;
-                }
+                WaitThenEnterPhase(50, 2);
             }
             else if (attackPhase == 2)
             {
@@ -387,18 +397,12 @@
                         }
                     }
                 }
-                attackCounter = 0;
-                attackPhase++;
+                EnterPhase(3);
             }
             else if (attackPhase == 3)
             {
-                attackCounter++;
                 // Waits 100, 70 or 40 frames before the next charge.
-                if (attackCounter >= Tools.SwitchForDifficulty(100, 70, 40))
-                {
-                    attackCounter = 0;
-                    attackPhase = 0;
-                }
+                WaitThenEnterPhase(Tools.SwitchForDifficulty(100, 70, 40), 0);
             }
         }
         
@@ -408,13 +412,13 @@
             if (attackPhase == 0)
             {
                 playerAngle = Tools.GetAngle(X, Y, player.X, player.Y);
-                attackPhase++;
+                EnterPhase(1);
             }
             else if (attackPhase == 1)
             {
-                // timer is not reset per phase, so the first ring can come up to 14 frames after
-                // this phase begins.
-                if ((timer % 15 == 0))
+                // The first ring fires on this phase's first frame and the rest follow every 15
+                // frames, whatever the timing of the earlier phases.
+                if (IsCadenceFrame(15))
                 {
                     this.SetSpriteAttack();
                     sound.PlaySound("sfx-attack2.wav");
@@ -433,24 +437,19 @@
                     if (attackCounter > 5)
                     {
                         this.MoveRandom(50, 40, 1.5f, Y, true);
-                        attackCounter = 0;
-                        attackPhase++;
+                        EnterPhase(2);
                     }
                 }
             }
             else if (attackPhase == 2)
             {
-                attackCounter++;
-                if (attackCounter >= Tools.SwitchForDifficulty(65, 60, 45))
-                {
-                    attackCounter = 0;
-                    attackPhase++;
-                }
+                WaitThenEnterPhase(Tools.SwitchForDifficulty(65, 60, 45), 3);
             }
             else if (attackPhase == 3)
             {
-                // Fires on every odd frame. 71 bursts (counter 0 to 70) take about 142 frames.
-                if (timer % 2 == 1)
+                // Fires on the phase's first frame and then every second frame. 71 bursts
+                // (counter 0 to 70) span 141 frames.
+                if (IsCadenceFrame(2))
                 {
                     this.SetSpriteAttack();
                     sound.PlaySound("sfx-attack3.wav");
@@ -484,19 +483,13 @@
                     if (attackCounter > 70)
                     {
                         this.MoveRandom(50, 40, 2, Y, true);
-                        attackCounter = 0;
-                        attackPhase++;
+                        EnterPhase(4);
                     }
                 }
             }
             else if (attackPhase == 4)
             {
-                attackCounter++;
-                if (attackCounter >= Tools.SwitchForDifficulty(50, 35, 25))
-                {
-                    attackCounter = 0;
-                    attackPhase = 0;
-                }
+                WaitThenEnterPhase(Tools.SwitchForDifficulty(50, 35, 25), 0);
             }
         }
 
@@ -506,8 +499,8 @@
                 {
                     this.SetSpriteAttack();
                     // The attack sprite is set every frame of this phase. The volley itself fires
-                    // only every 5th frame.
-                    if (timer % 5 == 0)
+                    // on the phase's first frame and then every 5th frame.
+                    if (IsCadenceFrame(5))
                     {
                         sound.PlaySound("sfx-attack3.wav");
                         int count = Tools.SwitchForDifficulty(18, 24, 30);
@@ -540,19 +533,13 @@
                         attackCounter++;
                         if (attackCounter > 30)
                         {
-                            attackCounter = 0;
-                            attackPhase++;
+                            EnterPhase(1);
                         }
                     }
                 }
                 else if (attackPhase == 1)
                 {
-                    attackCounter++;
-                    if (attackCounter >= 60)
-                    {
-                        attackCounter = 0;
-                        attackPhase++;
-                    }
+                    WaitThenEnterPhase(60, 2);
                 }
                 else if (attackPhase == 2)
                 {
@@ -574,18 +561,16 @@
                             bullet.Speed = 1 + j * 0.25f + Tools.GetRandom(0.1f);
                         }
                     }
-                    attackPhase++;
+                    EnterPhase(3);
                 }
                 else if (attackPhase == 3)
                 {
-                    attackCounter++;
-                    if (attackCounter >= 60)
-                    {
-                        attackCounter = 0;
-                        attackPhase = 0;
+                    if (phaseTimer >= 60)
+                    {
                         // The direction flips only after a full cycle, so the next spiral turns
                         // the other way.
                         this.attackDirection = !attackDirection;
+                        EnterPhase(0);
                     }
                 }
         }
@@ -595,11 +580,11 @@
                 if (attackPhase == 0)
                 {
                     playerAngle = Tools.GetAngle(X, Y, player.X, player.Y);
-                    attackPhase++;
+                    EnterPhase(1);
                 }
                 else if (attackPhase == 1)
                 {
-                    if ((timer % 2 == 1))
+                    if (IsCadenceFrame(2))
                     {
                         this.SetBasicSprite();
                         sound.PlaySound("sfx-attack2.wav");
@@ -614,24 +599,21 @@
                         if (attackCounter > 10)
                         {
                             this.MoveRandom(50, 40, 1, Y, true);
-                            attackCounter = 0;
-                            attackPhase++;
+                            EnterPhase(2);
                         }
                     }
                 }
                 else if (attackPhase == 2)
                 {
-                    attackCounter++;
-                    if (attackCounter >= Tools.SwitchForDifficulty(100, 80, 55))
+                    if (phaseTimer >= Tools.SwitchForDifficulty(100, 80, 55))
                     {
                         playerAngle = Tools.GetAngle(X, Y, player.X, player.Y);
-                        attackCounter = 0;
-                        attackPhase++;
+                        EnterPhase(3);
                     }
                 }
                 else if (attackPhase == 3)
                 {
-                    if (timer % 2 == 1)
+                    if (IsCadenceFrame(2))
                     {
                         this.SetBasicSprite();
                         sound.PlaySound("sfx-attack3.wav");
@@ -669,19 +651,13 @@
                         if (attackCounter > 50)
                         {
                             this.MoveRandom(50, 40, 1, Y, true);
-                            attackCounter = 0;
-                            attackPhase++;
+                            EnterPhase(4);
                         }
                     }
                 }
                 else if (attackPhase == 4)
                 {
-                    attackCounter++;
-                    if (attackCounter >= Tools.SwitchForDifficulty(100, 80, 55))
-                    {
-                        attackCounter = 0;
-                        attackPhase = 0;
-                    }
+                    WaitThenEnterPhase(Tools.SwitchForDifficulty(100, 80, 55), 0);
                 }
         }
     }
